The dialog that turns tracks into map objects gives no help with a long track list. To convert only a few related tracks, the user has to scroll through the whole grid and tick or untick rows by hand, because Select all and Select none always act on everything. Add a filter box above the grid that narrows the list to tracks whose name or description contains the typed text, ignoring case. While a filter is active, Select all, Select none and Convert should affect only the tracks on show. With an empty box, everything works as it does today.

The dialog offers two ways of choosing tracks: a tick box per row, and the Select all and Select none buttons. Both button handlers loop from 0 to aantRows. Select all sets the tick on every row whose tick cell is not read-only, and Select none clears it on every row without any condition. Nothing sits between a single row and the whole list, so picking out ten related tracks from a long grid means finding and clicking each of them.

The grid already holds what is needed to narrow the list, since loadTracks puts each track's name and description into its row. What is missing is a place to type and a rule for which rows stay on show. A plain text box above the grid, applied on every keystroke, covers that without another button to press.

The main constraint is the pairing the header comment states: row i stands for TrackList[i], and Convert relies on it. That rules out the obvious shortcut of clearing the grid and adding only the matching tracks, because row 0 could then stand for track 2 and Convert would work on the wrong one. It would also throw away ticks and any names typed in the grid. Setting Visible on the existing rows avoids both problems, as a hidden row keeps its index, its cells and its locked state.

Hiding rows raises the question of what the buttons do with rows nobody can see. If Convert still took every ticked row, a user who filters down to one track and presses Convert would also get map objects for all the ticked tracks out of sight. So I want one rule everywhere: Convert, Select all and Select none work on the rows on show and pass over the rest. Select all keeps its read-only check as well, so already converted rows stay unticked.

Take three tracks named "Morning ride", "Lake walk" and "Evening Ride", with empty descriptions and all three rows ticked. Today the Convert loop enters its block for each ticked row, so all three are converted unless the user first unticks "Lake walk". With "ride" in the filter box, rows 0 and 2 stay visible and row 1 is hidden. Convert then handles indexes 0 and 2, which are still the right entries in TrackList, and skips index 1 although its tick is still set.

The tick on a hidden row is deliberately left alone. That lets a selection be built up in steps: press Select none with the box empty, type "ride" and press Select all, then type "walk" and press Select all again. Once the box is cleared, all three rows are back and all three are ticked. Under the present handler each Select all simply ticks every unlocked row, so that way of working is not possible.

The comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase, so "ride" finds "Evening Ride". The typed text is trimmed first, which means a box holding only spaces counts as empty and shows everything. Cell values need care, because a description may well be null and the grid stores null when a user empties a text cell. The helper therefore treats a null value as no match instead of calling ToString on it. An empty filter is checked separately, so rows with null cells still appear when nothing is typed.

The filter reads the name from the grid cell and not from the track, so a name the user has just typed is the one that counts. Editing a name does not re-run the filter, though. A row that stops matching while it is being renamed stays in place until the filter text changes, which seems kinder than having it vanish as soon as the user leaves the cell.

loadTracks is public and can be called again while the box contains text. Fresh rows start out visible, so without further work the grid would show everything beneath a filter that claims otherwise. Applying the filter at the end of loadTracks keeps the two in step. The filter loop takes its bound from dgvTracks.Rows.Count and not from aantRows, because aantRows is assigned only while a row is being added and would keep its old value if the reloaded list were empty.

The grid is filled by loadTracks and not through a data source, so hiding the current row should be safe; the restriction on hiding it applies to grids bound through a currency manager. The layout has room too. The grid starts at y 40, so a label and a box of height 20 at y 11 fit above it, lined up with its left and right edges. The box is anchored left, right and top so that it widens along with the grid. Its tab index of 17 comes after the grid's, so the box should not take the initial focus from the grid.

Existing callers should notice nothing in behaviour. The main form creates the dialog with no arguments, and the tests read aantConverted as 1 and then 0. The filter box starts empty, every row is then visible, and the extra condition in each handler is always true. No public member changes its name or meaning, and the header comment gains a sentence about hidden rows because it describes how the handlers treat the grid.

A test should pin down the index pairing first: with three tracks and a filter that hides the middle one, Convert has to produce objects for the first and third, and the middle row has to keep its tick. It is also worth checking that Select none under a filter leaves hidden ticks set, that case is ignored, that a match in the description alone is enough, and that calling loadTracks again with text in the box still hides the non-matching rows. One further case with a null description and an empty filter guards the null handling.

@@ -3,7 +3,9 @@
  * through mapObjectsManage. loadTracks fills one row per track in list order, so row i always
  * stands for TrackList[i], and the Convert handler relies on that pairing. Each converted row is
  * greyed out and locked, so a track can't be picked again while the dialog stays open. The
- * select-all and select-none handlers use the row count saved by loadTracks. When the form is
+ * select-all and select-none handlers use the row count saved by loadTracks. The filter box hides
+ * the rows whose name and description both lack the typed text; a hidden row keeps its place and
+ * its tick, but Convert, select-all and select-none pass over it. When the form is
  * shown with an empty track list, it tells the user and closes.
  */
 using System;
@@ -38,6 +40,8 @@
 		private QuaneLio.RoButton btnConvert;
 		private QuaneLio.RoButton btnSelectNone;
 		private QuaneLio.RoButton btnSelectAll;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 		private System.Windows.Forms.DataGridViewCheckBoxColumn chkSelect;
 		private System.Windows.Forms.DataGridViewTextBoxColumn name;
 		private System.Windows.Forms.DataGridViewTextBoxColumn description;
@@ -62,7 +66,8 @@
 			if (aantTracks == 0) return;
 			
 			for (var i = 0; i < aantTracks; i++) {
-				if ((bool)dgvTracks.Rows[i].Cells["chkSelect"].Value) {
+				// A ticked row that the filter hides is not converted; the user can't see it.
+				if (dgvTracks.Rows[i].Visible && (bool)dgvTracks.Rows[i].Cells["chkSelect"].Value) {
 					
 					// The name typed in the grid is written back to the track before conversion,
 					// so the map object is made under the edited name.
@@ -97,7 +102,7 @@
 		private void BtnSelectAllClick(object sender, EventArgs e)
 		{
 			for (var i = 0; i < aantRows; i++) {
-				if (!dgvTracks.Rows[i].Cells["chkSelect"].ReadOnly) {
+				if (dgvTracks.Rows[i].Visible && !dgvTracks.Rows[i].Cells["chkSelect"].ReadOnly) {
 					dgvTracks.Rows[i].Cells["chkSelect"].Value = true;
 				}
 			}
@@ -107,9 +112,16 @@
 		private void BtnSelectNoneClick(object sender, EventArgs e)
 		{
 			for (var i = 0; i < aantRows; i++) {
-				dgvTracks.Rows[i].Cells["chkSelect"].Value = false;
+				if (dgvTracks.Rows[i].Visible) {
+					dgvTracks.Rows[i].Cells["chkSelect"].Value = false;
+				}
 			}
 			dgvTracks.Refresh();
+		}
+		
+		private void TxtFilterTextChanged(object sender, EventArgs e)
+		{
+			applyFilter();
 		}
 		#endregion
 
@@ -139,6 +151,31 @@
 				dgvTracks.Rows[aantRows - 1].Cells["description"].Value = wt.Description;
 				dgvTracks.Rows[aantRows - 1].Cells["description"].ReadOnly = true;
 			}
+			// New rows start visible, so text already in the filter box is applied again.
+			applyFilter();
+		}
+		
+		/// <summary>
+		/// Shows the rows whose name or description contains the filter text and hides the others.
+		/// Rows are hidden, never removed, so row i keeps standing for TrackList[i].
+		/// </summary>
+		private void applyFilter()
+		{
+			var filter = txtFilter.Text.Trim();
+			for (var i = 0; i < dgvTracks.Rows.Count; i++) {
+				dgvTracks.Rows[i].Visible = filter.Length == 0
+					|| cellContains(i, "name", filter)
+					|| cellContains(i, "description", filter);
+			}
+		}
+		
+		/// <summary>
+		/// Case is ignored; an empty cell holds null and never matches.
+		/// </summary>
+		private bool cellContains(int row, string column, string text)
+		{
+			var value = dgvTracks.Rows[row].Cells[column].Value;
+			return value != null && value.ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 		
 		private void setControlsState()
@@ -183,6 +220,8 @@
 			this.btnConvert = new QuaneLio.RoButton();
 			this.btnSelectNone = new QuaneLio.RoButton();
 			this.btnSelectAll = new QuaneLio.RoButton();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.dgvTracks)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -350,6 +389,25 @@
 			this.btnSelectAll.UseVisualStyleBackColor = false;
 			this.btnSelectAll.Click += new System.EventHandler(this.BtnSelectAllClick);
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new System.Drawing.Point(106, 14);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(32, 13);
+			this.lblFilter.TabIndex = 16;
+			this.lblFilter.Text = "Filter";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtFilter.Location = new System.Drawing.Point(144, 11);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(362, 20);
+			this.txtFilter.TabIndex = 17;
+			this.txtFilter.TextChanged += new System.EventHandler(this.TxtFilterTextChanged);
+			// 
 			// ConvertTracksToMapObjects
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -361,6 +419,8 @@
 			this.Controls.Add(this.btnSelectNone);
 			this.Controls.Add(this.btnSelectAll);
 			this.Controls.Add(this.dgvTracks);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MinimumSize = new System.Drawing.Size(523, 372);
 			this.Name = "ConvertTracksToMapObjects";
